Drawing a waveform is only cheap when the timeline is zoomed in. Asking for the range of a wide stretch of a clip still reads every 256-frame block in that stretch, so with an hour-long file fully zoomed out each repaint walks the summary of the whole file, and scrolling and playhead moves pay for it every time. Make wide requests cost about as little as narrow ones, whatever the clip length. Minimum and maximum must stay exactly as they are, and RMS must stay the same apart from floating-point rounding. A small amount of extra memory per clip is acceptable.

The class comment promises that block summaries flatten a repaint to a handful of block reads, with a cost that depends on the width of the window rather than the length of the file. That holds when zoomed in, where a pixel column covers one or two blocks. Zoomed out, the window is the file, and the two costs become the same thing.

The cause is the loop that gathers the answer. It runs from firstBlock to lastBlock one block at a time, comparing the low and high values and adding up the sum of squares and the frame count. There is exactly one resolution to read from, 256 frames per block, so a request covering a thousand blocks does a thousand steps however coarse the drawing is.

The comment's own example gives the scale. A one hour bed of 317 million samples is about what two channels at 44.1 kHz produce, which is 158,760,000 frames and therefore 620,157 blocks. If a view a thousand pixels wide shows all of it, each column spans roughly 620 blocks, and one repaint of one channel reads all 620,157 of them. That is far better than reading raw samples, but it is not a handful, and it happens again on each repaint.

Everything the loop gathers combines cleanly. The minimum of a group of blocks is the minimum of their minimums, and likewise for the maximum; sums of squares and frame counts simply add. So I can fold blocks into larger entries ahead of time and read one of those in place of its members. I stack levels on top of the existing blocks, each entry covering sixteen entries of the level below, until a level has fewer than sixteen entries left.

Raising FramesPerBlock would be the smaller change, but it moves the problem instead of removing it: zoomed-in drawing gets coarser, and the loop is still linear in the window. It is also a public constant, so its value is best left alone. Prefix sums would make the RMS constant time but do nothing for minimum and maximum. Remembering finished ranges helps only when the same times are asked for again, and scrolling or zooming changes them. A stack of levels serves all three values at any zoom.

Sixteen is a compromise. With a fan-out of two there are many levels and the extra storage approaches the size of the block data itself. With sixteen, the added levels come to about a fifteenth of the block arrays, and the hour-long clip needs only four of them, with 38,759, 2,422, 151 and 9 entries. The price is that up to fifteen entries may be read at each edge of the window on each level, which is still small.

The rule for reading has to cover the same blocks as today, not a widened set. From the current block I climb to a coarser level only while the coarser entry starts exactly at that block and ends no later than lastBlock. Then I read that one entry and jump forward by the number of blocks it spans. Edges that do not line up with a group fall back to finer entries, so nothing outside the window leaks in and nothing is counted twice.

Take a long clip and a request for blocks 10 up to but not including 300. The present loop does 290 steps. The new walk reads blocks 10 to 15 singly, then fifteen entries of sixteen blocks up to 256, then two more up to 288, and finally twelve single blocks. That is 35 reads, and 6 plus 240 plus 32 plus 12 is the same 290 blocks. At 256 it does not take the 256-block entry, because that one would run to 512, past the end of the window.

For the whole hour the present loop takes 620,157 steps. The new walk takes 9, 7, 6 and 7 entries from the four coarser levels and 13 single blocks at the tail, 42 in all. More generally, with those five levels no request can need more than 135 reads. At the other end, a request for a single block still reads one block, because no coarser entry fits inside it, so the zoomed-in case keeps its cost apart from a check or two.

The tail needs care, since a clip rarely holds a round number of groups. I store whole groups only and leave leftovers to the finer level, which means no coarse entry ever covers fewer blocks than its position suggests. The final block itself can still be short, and it may be the last member of a whole group, so each level carries its own frame counts. With sixteen blocks where the last holds 232 frames, the single coarse entry records 4,072 frames, and the RMS divides by 4,072 just as it does now.

An empty clip gives a single level with no entries. The Blocks property counts the entries of the finest level, so it still reports zero there. Clips of fewer than sixteen blocks get no extra level and are read exactly as at present. The clamping above the loop keeps at least one block in the window, so an unknown channel index still fails on an array access, only inside the loop instead of just before it.

One result is not guaranteed to be bit-identical. Adding doubles in groups can round differently from adding them in sequence, so the sum of squares may move in its last bits before it is divided, rooted and narrowed to float. In most cases that disappears in the cast. I accept it, because the tests I know of compare peaks to three decimals and a drawn trace cannot show such a difference. Minimum and maximum involve only comparisons and come out exactly the same.

Building the levels belongs where the block summaries are finished, since the coarse entries come from the blocks alone and need no second look at the samples. The sound source already builds its peaks once and keeps them, so the extra work happens once per clip. The channel arrays are all folded, even when Channels reports 1 for a clip whose channels match, because those arrays are meant to stay indexable. Keeping the four arrays together as one level also lets the constructor take a single list in place of four parallel arguments.

A test should compare the answer with a plain reduction over single-block requests, for windows that start and end off a group boundary, on clips of 15, 16, 17 and several hundred blocks, with a short final block in some of them. Minimum and maximum should match exactly and RMS within a small tolerance. A lone spike placed just outside a window, at either side of a group edge, is the sharpest check that the walk never reaches for an entry that is too wide.

@@ -14,37 +14,38 @@
 /// The timeline repaints the waveform on every scroll, zoom, pan and playhead move, so the routine
 /// "give me the signed range between these two times" has to be cheap no matter how long the clip is.
 /// Scanning the raw floats is not: a one hour music bed is 317 million samples, and a single repaint
-/// of the visible window would touch most of them. Pre-chunked block summaries flatten that to a handful of
-/// block reads, so the cost depends on the width of the window rather than the length of the file.
+/// of the visible window would touch most of them. Block summaries shrink that by a factor of
+/// <see cref="FramesPerBlock"/>, and coarser levels stacked on top of the blocks cover wide windows with
+/// a few large entries, so the cost grows with the logarithm of the window rather than with its width.
 /// </summary>
 public sealed class WaveformPeaks
 {
     /// <summary>Samples per block.</summary>
     public const int FramesPerBlock = 256;
 
-    private readonly float[][] _min;
-    private readonly float[][] _max;
-    private readonly double[][] _sumSquares;
-    private readonly int[] _blockFrames;
+    /// <summary>How many entries of one level are folded into a single entry of the next.</summary>
+    private const int EntriesPerGroup = 16;
+
+    // Finest first: level 0 holds one entry per block, and every further level holds one entry per
+    // whole group of the level before it.
+    private readonly Level[] _levels;
 
     public int SampleRate { get; }
-    public int Blocks => _blockFrames.Length;
+    public int Blocks => _levels[0].Frames.Length;
     public int TotalFrames { get; }
     public int Channels { get; }
 
-    private WaveformPeaks(float[][] min, float[][] max, double[][] sumSquares, int[] blockFrames, int sampleRate, int totalFrames, int channels)
-    {
-        _min = min;
-        _max = max;
-        _sumSquares = sumSquares;
-        _blockFrames = blockFrames;
+    private WaveformPeaks(Level[] levels, int sampleRate, int totalFrames, int channels)
+    {
+        _levels = levels;
         SampleRate = sampleRate;
         TotalFrames = totalFrames;
         Channels = channels;
     }
 
     /// <summary>
-    /// Builds the block summaries in a single pass over the blocks.
+    /// Builds the block summaries in a single pass over the blocks, then the coarser levels from
+    /// those summaries without reading the samples again.
     ///
     /// Within each block every channel gets its own run over the frames, walking its column at a
     /// stride and keeping that channel's accumulators local.
@@ -106,7 +107,57 @@
 
         // Channels reports 1 when every channel equals the first, but all channel arrays are still
         // kept and indexable.
-        return new WaveformPeaks(min, max, sumSquares, blockFrames, pcm.SampleRate, frames, mono ? 1 : channels);
+        var levels = BuildLevels(new Level(min, max, sumSquares, blockFrames));
+        return new WaveformPeaks(levels, pcm.SampleRate, frames, mono ? 1 : channels);
+    }
+
+    /// <summary>
+    /// One resolution of the summary. The sample arrays are indexed by channel, then by entry.
+    /// </summary>
+    private sealed record Level(float[][] Min, float[][] Max, double[][] SumSquares, int[] Frames);
+
+    /// <summary>Stacks coarser levels on the blocks until no whole group is left to fold.</summary>
+    private static Level[] BuildLevels(Level blocks)
+    {
+        var levels = new List<Level> { blocks };
+        while (levels[^1].Frames.Length >= EntriesPerGroup)
+            levels.Add(Fold(levels[^1]));
+        return levels.ToArray();
+    }
+
+    /// <summary>
+    /// Folds every whole group of entries into one. Leftover entries at the end get no coarse
+    /// counterpart; they are read from the finer level instead.
+    /// </summary>
+    private static Level Fold(Level finer)
+    {
+        var channels = finer.Min.Length;
+        var groups = finer.Frames.Length / EntriesPerGroup;
+        var folded = groups * EntriesPerGroup;
+
+        var min = new float[channels][];
+        var max = new float[channels][];
+        var sumSquares = new double[channels][];
+        for (var c = 0; c < channels; c++)
+        {
+            min[c] = new float[groups];
+            max[c] = new float[groups];
+            sumSquares[c] = new double[groups];
+            for (var i = 0; i < folded; i++)
+            {
+                var group = i / EntriesPerGroup;
+                if (finer.Min[c][i] < min[c][group]) min[c][group] = finer.Min[c][i];
+                if (finer.Max[c][i] > max[c][group]) max[c][group] = finer.Max[c][i];
+                sumSquares[c][group] += finer.SumSquares[c][i];
+            }
+        }
+
+        // Summed rather than assumed, because the clip's short final block can be part of a group.
+        var frames = new int[groups];
+        for (var i = 0; i < folded; i++)
+            frames[i / EntriesPerGroup] += finer.Frames[i];
+
+        return new Level(min, max, sumSquares, frames);
     }
 
     /// <summary>
@@ -134,22 +185,34 @@
         // request.
         lastBlock = Math.Clamp(Math.Max(lastBlock, firstBlock + 1), 0, Blocks);
 
-        var min = _min[channel];
-        var max = _max[channel];
-        var sumSquares = _sumSquares[channel];
-
         var lo = 0f;
         var hi = 0f;
         var sum = 0.0;
         // The RMS divides by the real frame count of the blocks read, so a short final block is
         // weighted by its length, not as a full 256.
         long frames = 0;
-        for (var b = firstBlock; b < lastBlock; b++)
-        {
-            if (min[b] < lo) lo = min[b];
-            if (max[b] > hi) hi = max[b];
-            sum += sumSquares[b];
-            frames += _blockFrames[b];
+        var block = firstBlock;
+        while (block < lastBlock)
+        {
+            // Take the coarsest entry that starts exactly here and ends inside the window, so the
+            // blocks covered are the same as when reading them one at a time.
+            var level = 0;
+            var span = 1;
+            while (level + 1 < _levels.Length
+                && block % (span * EntriesPerGroup) == 0
+                && block + span * EntriesPerGroup <= lastBlock)
+            {
+                level++;
+                span *= EntriesPerGroup;
+            }
+
+            var source = _levels[level];
+            var entry = block / span;
+            lo = Math.Min(lo, source.Min[channel][entry]);
+            hi = Math.Max(hi, source.Max[channel][entry]);
+            sum += source.SumSquares[channel][entry];
+            frames += source.Frames[entry];
+            block += span;
         }
 
         return new WaveformRange(lo, hi, frames == 0 ? 0f : (float)Math.Sqrt(sum / frames));
